The announcement strip's background can disappear for good. It hides once the scrolling text has left the strip. It only comes back when the label's right edge is at or beyond the screen width. Each new entry restarts 300 units left of that width, so any entry narrower than 300 never brings the background back. The strip then scrolls bare text from then on. The background should be visible whenever there is text on the strip and hidden once the text has gone or the entry is empty. It should also start in the right state, not whatever the prefab had.

Today `Update` computes `_labPosition` as the label's x offset plus its width, which is the label's right edge. The background is switched with a two-sided rule. It turns off when that edge is below -20 and turns on when the edge is at or beyond `Screen.width`. Between those bounds it keeps whatever state it had. The comment above the block says so.

That rule only works if every new entry begins with its right edge at or past the screen width. The restart branch, however, places the label at `Screen.width - 300`. After a restart the right edge is therefore `Screen.width - 300 + Labtxt.width`. It reaches `Screen.width` only when the label is at least 300 wide. From then on the edge only decreases, because every other frame subtracts `Speed`, so a shorter entry never crosses the "show" threshold.

By the time the restart happens, the edge has already gone below -200 and so below -20, which means the background was switched off. Take a screen width of 1280 and an entry 200 wide. The label restarts at x = 980 with its edge at 1180. That is below 1280, so the background stays off for the whole pass and for every later pass of short entries. With one short entry in the list, it is off for good. A 500-wide entry gives an edge of 1480 and does bring the background back, which is why this only shows with some texts.

The start is not handled either. `Awake` sets the first text but never touches `bg`, so the initial visibility is whatever the prefab was saved with. It only gets corrected once the edge happens to cross one of the two thresholds.

I could lower the "show" threshold to match the restart position, or move the restart further right. Both keep the hysteresis and only move the number that breaks it. Changing the restart position would also change where every announcement appears, which nobody has asked for. I prefer to drop the hysteresis and make visibility a plain function of the current state. The background is shown when the label has non-empty text and its right edge is at or beyond -20, and hidden otherwise. Nothing is then remembered between frames, so no sequence of entry widths can leave it stuck.

The empty-text condition matters. `GetHorn` returns an empty string when the list is empty or an entry is null. Showing a background behind nothing would be a new visible artefact. The old code happened to avoid that only because an empty label is narrow and never reached `Screen.width`.

I put the rule in one small private method, `UpdateBackground`, that takes the right edge and calls `SetActive` only when `activeSelf` differs from the wanted state, so nothing changes on frames where the state already matches. It is used in three places. `Update` calls it each frame instead of the threshold block. `Awake` calls it right after the first text is set, so the strip starts in the correct state. The restart branch calls it with the new edge straight after the label jumps back, so a fresh entry does not sit without its background for a frame. `Labtxt.width` may not reflect the new text until NGUI reprocesses the label. Even so, the next frame's call corrects it, since the rule holds no state. The header comment that said the background toggles by where the edge is gets reworded to describe the new rule.

Checking the cases with a screen width of 1280: a 200-wide entry restarts at 980 with its edge at 1180. Under the new rule that is at or beyond -20 with non-empty text, so the background shows. It stays on until the edge drops below -20 and then hides. The restart at -200 brings it back with the next entry. A 500-wide entry behaves as before: shown from the restart until the edge passes -20. An empty list gives empty text, so the background stays hidden whatever the edge is, as it effectively did before. Scrolling speed, the -200 restart point, the restart position and the index cycling are all unchanged. The mediator's `UpdateIndex` call is unaffected, and no public member changes.

A test should drive `Update` with a short entry (narrower than 300) across two full cycles and assert the background is active right after each restart. It should also check that an empty entry leaves the background inactive. Finally it should check that after `Awake` the background's state matches the first entry regardless of the prefab's saved state.

@@ -1,9 +1,10 @@
 /*
  * Scrolls one announcement label leftwards across a clipped strip, cycling through the strings in
  * the HornProxy's txtSave list. Awake shows the first entry and publishes this component on
- * HornMediator._hornPanel. Each Update moves the label by Speed and toggles the background by
- * where the label's right edge is. Once that edge passes -200 the label moves to the next entry
- * and jumps back to the right.
+ * HornMediator._hornPanel. Each Update moves the label by Speed and shows the background while
+ * the label has text whose right edge has not yet passed -20, hiding it otherwise. Once that edge
+ * passes -200 the label moves to the next entry and jumps back to the right, and the background
+ * is shown again for the new entry whatever its width.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -28,6 +29,8 @@
         index = 0;
         Labtxt.text = GetHorn(index);
         HornMediator._hornPanel = gameObject.GetComponent<HornPanel>();
+        // Start the background in the state that matches the first entry instead of the prefab's.
+        UpdateBackground(Labtxt.transform.localPosition.x + Labtxt.width);
         // The clip region spans the full screen width and is 28 units high.
         drog.baseClipRegion = new Vector4(0, 0, Screen.width, 28);
     }
@@ -36,16 +39,9 @@
     {
         // The label's right edge is its x offset plus its width.
         _labPosition = Labtxt.transform.localPosition.x + Labtxt.width;
-        // Between -20 and Screen.width the background keeps its state. It hides once the text has
-        // left the strip and shows again only when the edge is at or beyond the screen width.
-        if (_labPosition < -20)
-        {
-            bg.gameObject.SetActive(false);
-        }
-        else if (_labPosition >= Screen.width)
-        {
-            bg.gameObject.SetActive(true);
-        }
+        // The background follows the text: it shows while there is text whose right edge has not
+        // yet passed -20, and hides once the text has left the strip or the entry is empty.
+        UpdateBackground(_labPosition);
 
         if (_labPosition < -200)
         {
@@ -62,6 +58,10 @@
              // Restarts the label 300 units left of the screen width; for example, at width 1280
              // it starts at x = 980.
              Labtxt.transform.localPosition = new Vector3(Screen.width - 300, Labtxt.transform.localPosition.y, Labtxt.transform.localPosition.z);
+            // The restart edge can lie left of Screen.width for short entries, so refresh the
+            // background right away rather than waiting for the edge to reach the screen width.
+            _labPosition = Labtxt.transform.localPosition.x + Labtxt.width;
+            UpdateBackground(_labPosition);
         }
         else { Labtxt.transform.localPosition = new Vector3(Labtxt.transform.localPosition.x - Speed, Labtxt.transform.localPosition.y, Labtxt.transform.localPosition.z); }
     }
@@ -82,6 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the background while the label has text and its right edge is at or beyond -20, and
+    /// hides it otherwise. The GameObject is only touched when the state actually changes.
+    /// </summary>
+    void UpdateBackground(float rightEdge)
+    {
+        bool show = rightEdge >= -20 && !string.IsNullOrEmpty(Labtxt.text);
+        if (bg.gameObject.activeSelf != show)
+        {
+            bg.gameObject.SetActive(show);
+        }
+    }
+
     public void UpdateIndex(int sum)
     {
         index = sum;
